Several of the small components are checked along only one path. The monster round trip uses plain names and positive health. The logger test never shows a timestamp other than 0.5 and never turns the box back on. Drag is only tried leftwards. The grid scaler is tried at a single koef, and height mode is never resized. A fault that only shows up off that path would go unnoticed, for example a sign error in the drag direction or a stale timestamp. Cover these paths with the same host scripts and exact printed output the file already uses.

Each test in this file builds a few objects in a fresh Session, runs a host script and then compares either the printed text or the objects left behind. The pattern is sound, but every component is checked along a single path. That leaves cheap, likely regressions unguarded. I want to widen coverage per component. I will not touch the existing assertions, because several of them carry hand-worked arithmetic in their comments that I rely on.

The monster round trip loads two monsters with plain names, "Rat" and "Dog", and positive health of 7 and 40. It then saves, reloads and overwrites with a shorter list. It never checks that characters which need escaping in XML survive. Those are an ampersand, angle brackets and a double quote inside the name attribute. It also never checks zero or negative health, or an empty list. The empty list is the limiting case of the shorter-list overwrite the test already cares about. I add a second test. It parses names written as "Rat &amp; &lt;Co&gt;" and "Old &quot;Dog&quot;" with health 0 and -3. It checks that the parsed names are the plain strings "Rat & <Co>" and "Old \"Dog\"". It saves them to a separate file, reloads, and expects the same names and the values 0 and -3. It then parses an empty Monsters element, expects an empty array, and saves that over the same path. Reloading must also give an empty array. This pins down two things. The saver escapes again what the loader unescaped. Overwriting with nothing leaves nothing. I use only LoadFromText, Save, Load, Monsters, Name and Health, which the file already calls this way.

The logger test creates the logger and advances one frame of 0.5. It creates a box and deactivates it in the same frame, so both lines carry "[0.5]". A logger that stamped every line with a single cached time would pass that test unchanged. I want the two events in different frames. With "frame 1 0.25" between creation and deactivation, the disable line should read "[0.75]". With another "frame 1 0.25" and "active Scene/Box true", a third line "[1][Error]: Box IS ENABLED" should follow. The existing comment says the box logs "IS ENABLED" when it is created. That is presumably its enable hook, so turning it back on should log it again. The expected text keeps the format the current test already shows: timestamp in brackets, type in brackets, a colon, the message, a newline per line, and the print's own newline at the end. The time 1.0 should print as "1", just as 0.5 prints as "0.5" today. That assumes the logger formats the float the same way. It probably does, given the existing "[0.5]".

The drag test presses at x 100, moves to x 40 and checks that the strip moves from 5 by -60 × 0.01 to 4.4. After release it expects a short coast into the range 4.3 to 4.39. Only the negative direction is exercised. A drag component that clamped the delta or took its absolute value for the coast would still pass. I add the mirror case with the same setup: press at 40, move to 100, same frame lengths. The delta is +60 × 0.01 = +0.6, so the strip should sit at 5.6 to three places. After release with the same frames, the coast should land in the mirrored range 5.61 to 5.7, a little further right and then stopped.

The other missing drag case is a press that never moves. The existing test's setup pins TweenPosition from and to at 5,0,0, so no tween pulls the strip elsewhere. If I press at 100, release at 100 and run the same frames, nothing should move it. The strip should end at exactly 5 and must not coast on a zero delta. A test for this catches a coast that starts from stale velocity or from a minimum speed.

For the grid scaler in width mode, the existing test uses width 1000 with koef 4 and then resizes to 500. Its comments show the rule: a cell is width/5, a sprite is the cell less cell/koef, and the sprite at index 2 sits two cells along. With only one koef, a scaler that hard-coded the quarter would still pass. I add a theory that runs the same script with several pairs and prints the cell width, B's sprite width and D's position. The pairs are chosen so every division is exact. Width 1000 with koef 5 gives a cell of 200 and a sprite of 200 − 40 = 160, with D at 600.0. Width 750 with koef 2 gives 150 and 75, with D at 450.0. Width 1500 with koef 3 gives 300 and 200, with D at 900.0.

I avoid koef values that divide unevenly, because I would be guessing at the rounding. I also avoid a koef of 1. It gives a sprite width of 0, and the widget may well refuse to go below some minimum. The expected position string uses the same "(x.0, 0.0, 0.0)" shape the existing assertion shows for 400. Building the string from 3 × cell keeps the arithmetic in one place. The theory reuses the Sprites constant, so its five sprites line up with the five cells, as the constant's summary says.

Height mode is covered only at a fixed height of 600. With koef 2 that gives a cell height of 120 and widget width of 60. The width test shows that the scaler follows a resize on the next frame, but nothing checks that for height. I add a test with the same setup as the height part of the existing test. It runs one frame, sets the height to 300 and runs another frame. It expects a cell height of 300/5 = 60 and E's width of 60 − 30 = 30. Checking E rather than A also confirms that the last entry of the widgets array is sized, not just the first.

I leave the texture branch alone. The existing comment gives its result for a panel width of 1000, a cell of 194. Nothing in these lines gives the rule that turns 1000 into 194, so any second data point I wrote down would be a guess, not a check.

I considered turning the existing width test into one theory row. That would mean removing its resize step or splitting it, and I will not touch the existing assertions. The new theory sits beside it and does not replace it. Likewise, the mirrored drag test copies the original's script rather than parameterising it. That keeps the original's explanatory comment, with its physics-step remark, next to the exact numbers it explains.

No new imports are needed. The theory needs Theory and InlineData, which come from the Xunit namespace already imported. The other tests use only Session, Run, Host.CommandHost.Find, Transform, Application paths and the MonsterContainer members the file already calls.

The header comment lists what the file checks. It should mention timestamps, both drag directions and the wider grid coverage, so it still describes the file accurately.

Ordering within the file follows the existing grouping. The monster test goes next to the first monster test. The logger test goes after the existing logger test. The two drag tests follow the existing drag test, before the Sprites constant. The grid theory goes after the width test, and the height-resize test goes last. Each new test opens its own Session, as the others do, so none depends on files or scene state left by another.

@@ -1,7 +1,8 @@
 /*
- * Checks small components one at a time, each in a fresh Session: monster XML loading and saving,
- * copying the shipped monster file, the on-screen logger, drag with coasting, and the grid
- * scaler's cell sizes. Most tests build objects with a host script and compare what it prints. The
+ * Checks small components one at a time, each in a fresh Session: monster XML loading and saving
+ * (including escaped names and empty lists), copying the shipped monster file, the on-screen
+ * logger and its per-line timestamps, drag with coasting in both directions, and the grid scaler's
+ * cell sizes across widths, koefs and resizes. Most tests build objects with a host script and compare what it prints. The
  * rest read the files or objects it produced.
  */
 using System;
@@ -34,6 +35,32 @@
 				Assert.Equal(new[] { 7, 40 }, Array.ConvertAll(back.Monsters, m => m.Health));
 				Assert.Equal("Dog", Assert.Single(last.Monsters).Name);
 				Assert.Equal(40, last.Monsters[0].Health);
+			}
+		}
+
+		[Fact]
+		public void MonsterNamesWithMarkupAndAnEmptyListSurviveTheRoundTrip()
+		{
+			using (Session s = new Session())
+			{
+				// Escaped markup in the name attribute is read back as the plain characters, and
+				// Health keeps zero and negative values.
+				MonsterContainer read = MonsterContainer.LoadFromText(
+					"<MonsterCollection><Monsters><Monster name=\"Rat &amp; &lt;Co&gt;\"><Health>0</Health></Monster>" +
+					"<Monster name=\"Old &quot;Dog&quot;\"><Health>-3</Health></Monster></Monsters></MonsterCollection>");
+				Assert.Equal(new[] { "Rat & <Co>", "Old \"Dog\"" }, Array.ConvertAll(read.Monsters, m => m.Name));
+				string path = Path.Combine(Application.persistentDataPath, "markup.xml");
+				read.Save(path);
+				// Save escapes the characters again, so loading the file gives the same names.
+				MonsterContainer back = MonsterContainer.Load(path);
+				Assert.Equal(new[] { "Rat & <Co>", "Old \"Dog\"" }, Array.ConvertAll(back.Monsters, m => m.Name));
+				Assert.Equal(new[] { 0, -3 }, Array.ConvertAll(back.Monsters, m => m.Health));
+				// An empty Monsters element is an empty list, and saving it over the longer file
+				// leaves no monster behind.
+				MonsterContainer none = MonsterContainer.LoadFromText("<MonsterCollection><Monsters></Monsters></MonsterCollection>");
+				Assert.Empty(none.Monsters);
+				none.Save(path);
+				Assert.Empty(MonsterContainer.Load(path).Monsters);
 			}
 		}
 
@@ -104,6 +131,26 @@
 		}
 
 		[Fact]
+		public void LoggerStampsEachLineWithTheTimeItWasLogged()
+		{
+			using (Session s = new Session())
+			{
+				string printed = s.Run(
+					"new Canvas/Log Text logger\n" +
+					"frame 1 0.5\n" +
+					"new Scene/Box debugEnableDisable\n" +
+					"frame 1 0.25\n" +
+					"active Scene/Box false\n" +
+					"frame 1 0.25\n" +
+					"active Scene/Box true\n" +
+					"print Canvas/Log Text.text");
+				// Each line carries the time of its own log call, not the time of the first line,
+				// and enabling the box again logs a second "IS ENABLED".
+				Assert.Contains("Canvas/Log Text.text = [0.5][Error]: Box IS ENABLED\n[0.75][Error]: Box IS DISABLED\n[1][Error]: Box IS ENABLED\n\n", printed);
+			}
+		}
+
+		[Fact]
 		public void DragFollowsAPressShorterThanAPhysicsStepAndCoasts()
 		{
 			using (Session s = new Session())
@@ -121,6 +168,38 @@
 			}
 		}
 
+		[Fact]
+		public void DragToTheRightMovesTheStripRightAndCoastsThatWay()
+		{
+			using (Session s = new Session())
+			{
+				s.Run("new UI/Strip drag_obj UITexture TweenPosition\nset UI/Strip:Transform.localPosition 5,0,0\nset UI/Strip:drag_obj.dragSpeed 0.01\n" +
+					"set UI/Strip:TweenPosition.from 5,0,0\nset UI/Strip:TweenPosition.to 5,0,0\nframe 1 0.02\nmouse 40 0 0 down\nframe 1 0.01\nmouse 100 0\nframe 1 0.015");
+				Transform strip = Host.CommandHost.Find("UI/Strip").transform;
+				// The press moves from x 40 to 100, so the strip moves by 60 × dragSpeed 0.01 =
+				// 0.6, from 5 to 5.6.
+				Assert.Equal(5.6f, strip.localPosition.x, 3);
+				s.Run("mouse 100 0 0 up\nframe 1 0.01\nframe 30");
+				// The coast mirrors the leftward case: a short distance further right, then a stop.
+				Assert.InRange(strip.localPosition.x, 5.61f, 5.7f);
+			}
+		}
+
+		[Fact]
+		public void APressWithoutMovementLeavesTheStripWhereItIs()
+		{
+			using (Session s = new Session())
+			{
+				s.Run("new UI/Strip drag_obj UITexture TweenPosition\nset UI/Strip:Transform.localPosition 5,0,0\nset UI/Strip:drag_obj.dragSpeed 0.01\n" +
+					"set UI/Strip:TweenPosition.from 5,0,0\nset UI/Strip:TweenPosition.to 5,0,0\nframe 1 0.02\nmouse 100 0 0 down\nframe 1 0.01\nframe 1 0.015\n" +
+					"mouse 100 0 0 up\nframe 1 0.01\nframe 30");
+				Transform strip = Host.CommandHost.Find("UI/Strip").transform;
+				// A press and release at the same x is a zero delta, so there is nothing to follow
+				// and nothing to coast on.
+				Assert.Equal(5f, strip.localPosition.x, 3);
+			}
+		}
+
 		/// <summary>
 		/// Five sprites, matching the five cells that each row is sized for.
 		/// </summary>
@@ -154,6 +233,29 @@
 				// After the resize to 500, a cell is 100 and a sprite is 100 − 25 = 75, so the
 				// scaler follows the widget's size on the next frame.
 				Assert.Contains("UI/Grid UIGrid.cellWidth = 100\nUI/Grid/E UISprite.width = 75\n", printed);
+			}
+		}
+
+		[Theory]
+		[InlineData(1000, 5, 200, 160)]
+		[InlineData(750, 2, 150, 75)]
+		[InlineData(1500, 3, 300, 200)]
+		public void GridScalerCellsAndSpritesFollowWidthAndKoef(int width, int koef, int cell, int sprite)
+		{
+			using (Session s = new Session())
+			{
+				string printed = s.Run(
+					"new UI/Grid UIWidget UIGrid gridScaler\n" +
+					"set UI/Grid:UIWidget.width " + width + "\n" +
+					"set UI/Grid:gridScaler.koef " + koef + "\n" + Sprites +
+					"frame\n" +
+					"print UI/Grid UIGrid.cellWidth\n" +
+					"print UI/Grid/B UISprite.width\n" +
+					"print UI/Grid/D Transform.localPosition");
+				// A cell is width/5, a sprite is the cell less cell/koef, and D at index 3 sits
+				// three cells along.
+				Assert.Contains("UI/Grid UIGrid.cellWidth = " + cell + "\nUI/Grid/B UISprite.width = " + sprite +
+					"\nUI/Grid/D Transform.localPosition = (" + (3 * cell) + ".0, 0.0, 0.0)\n", printed);
 			}
 		}
 
@@ -194,5 +296,31 @@
 				Assert.Contains("Panel/Textures UIGrid.cellWidth = 194\nPanel/Textures/A UITexture.width = 97\n", printed);
 			}
 		}
+
+		[Fact]
+		public void GridScalerInHeightModeFollowsAResizeOfTheWidgetHeight()
+		{
+			using (Session s = new Session())
+			{
+				string printed = s.Run(
+					"new UI/Grid UIWidget UIGrid gridScaler\n" +
+					"set UI/Grid:UIWidget.height 600\n" +
+					"set UI/Grid:gridScaler.height true\n" +
+					"set UI/Grid:gridScaler.koef 2\n" +
+					"set UI/Grid:gridScaler.widgets[0] @UI/Grid/A:UIWidget\n" +
+					"set UI/Grid:gridScaler.widgets[1] @UI/Grid/B:UIWidget\n" +
+					"set UI/Grid:gridScaler.widgets[2] @UI/Grid/C:UIWidget\n" +
+					"set UI/Grid:gridScaler.widgets[3] @UI/Grid/D:UIWidget\n" +
+					"set UI/Grid:gridScaler.widgets[4] @UI/Grid/E:UIWidget\n" +
+					"frame\n" +
+					"set UI/Grid:UIWidget.height 300\n" +
+					"frame\n" +
+					"print UI/Grid UIGrid.cellHeight\n" +
+					"print UI/Grid/E UIWidget.width");
+				// After the resize to 300, a cell is 300/5 = 60 high and the last widget is
+				// 60 − 60/koef 2 = 30 wide, so height mode also follows the widget on the next frame.
+				Assert.Contains("UI/Grid UIGrid.cellHeight = 60\nUI/Grid/E UIWidget.width = 30\n", printed);
+			}
+		}
 	}
 }
